The game tests keep the player process names "white" and "black" in two separate places, and they repeat the same two-line "wait for the players to exit, then assert it" sequence in several tests. Adding a player or changing the wait would mean hunting down every copy. The process handling should be stated once. The rejected-reply test should also check that no player processes outlive the game, as the timeout test already does.

Two helpers at the top of the class each know the player names on their own. NoPlayers adds `Process.GetProcessesByName("white").Length` to the count for "black" and compares the sum with zero. Dispose loops over its own inline `new[] { "white", "black" }`. Further down, the whole-game test and the late-reply test both end with the same pair of lines: `RunUntil(NoPlayers, 5)` followed by `Assert.True(NoPlayers())`. That pair is the real check, "step the engine until the players are gone, then insist they are", but each test restates it, so the five-second bound and the assertion can drift apart between copies.

I want one static array of player names that both NoPlayers and Dispose iterate. NoPlayers becomes a loop that returns false as soon as any name still has a running process, and true otherwise. The wait-and-assert pair becomes one helper, AssertNoPlayersLeft, which keeps the same `RunUntil(NoPlayers, 5)` followed by `Assert.True(NoPlayers())`, so neither test loses or loosens anything. I could fold the names into a helper that returns every player Process and build NoPlayers on that. Doing so needs a list type and a new import only to count entries, and the early-returning loop says the same thing more directly. I also thought about turning the helper into a RunUntil overload that asserts by itself, but RunUntil is meant to give up quietly, because PlayWhite relies on that when it waits for the client. So the assertion stays in a separate helper.

Results stay the same. With one white process running and no black one, the present NoPlayers computes 1 + 0 == 0, which is false. The loop sees a length of 1 for "white" and returns false before it asks about "black". With neither running, both versions return true. Dispose still kills every process of both names in the same order, white first and then black.

Since the check now costs one line, I am also adding it to ARejectedReplyLosesWithItsReason. That test ends the game through FinCheck with a Dupl reason instead of a timeout. The game probably shuts the players down on every ending, as the timeout test shows for its own ending, so a rejected move that leaves a player process running ought to fail the test. It should not be left for Dispose to clean up silently. The helper still gives the engine up to five seconds of stepping, so a slow shutdown is not mistaken for a leak.

ALeftoverPlayerIsKilledAtStart starts white.exe by path rather than by process name, so it does not touch the names array and stays as it is. The file-top comment about Dispose killing any leftover white or black process remains accurate.

@@ -29,14 +29,28 @@
         }
     }
 
+    static readonly string[] PlayerNames = { "white", "black" };
+
     static bool NoPlayers()
     {
-        return Process.GetProcessesByName("white").Length + Process.GetProcessesByName("black").Length == 0;
+        foreach (string name in PlayerNames)
+            if (Process.GetProcessesByName(name).Length > 0)
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps the engine until every player process has exited, then checks that none is left.
+    /// </summary>
+    static void AssertNoPlayersLeft()
+    {
+        RunUntil(NoPlayers, 5);
+        Assert.True(NoPlayers());
     }
 
     public void Dispose()
     {
-        foreach (string name in new[] { "white", "black" })
+        foreach (string name in PlayerNames)
             foreach (Process p in Process.GetProcessesByName(name))
                 p.Kill();
     }
@@ -63,8 +77,7 @@
         Assert.NotSame(finished, GoManager.Instance);
         Assert.False(GoManagerTests.UI.GameEnd || GoManagerTests.UI.WhiteWin);
         Assert.Empty(GoManager.Instance.PutStoneList);
-        RunUntil(NoPlayers, 5);
-        Assert.True(NoPlayers());
+        AssertNoPlayersLeft();
     }
 
     /// <summary>
@@ -100,8 +113,7 @@
         StringWriter output = PlayWhite(null);
         Assert.True(GoManagerTests.UI.BlackWin);
         Assert.Contains("FinCheck: TimeOut", output.ToString());
-        RunUntil(NoPlayers, 5);
-        Assert.True(NoPlayers());
+        AssertNoPlayersLeft();
     }
 
     [Fact]
@@ -113,6 +125,7 @@
         Assert.True(GoManagerTests.UI.BlackWin);
         Assert.False(GoManagerTests.UI.IsTimeOut);
         Assert.Contains("FinCheck: Dupl", output.ToString());
+        AssertNoPlayersLeft();
     }
 
     [Fact]
